A card row whose current firmware version is 0 reaches the displays completely empty, even though a status was supplied for it. The text "Error: No current version" is passed for exactly this situation and never appears, so an operator cannot tell a card with an unknown version from a row with nothing to say.

The row should carry its name, required version and status whenever there is a status, with an unknown version left blank rather than shown as 0. The update action must not be offered while the current version is unknown. Rows with a known current version must look as they do today.

The fault is in how `PrintForm` decides between a filled row and an empty one. The only condition is `currentVersion > 0`. When it is false, the args are empty, and the name, the required version and the status are all discarded together. The existing comment states this openly, but the effect contradicts the method's own parameters: a caller hands over a status, and it disappears because of an unrelated number.

The clearest victim is `EnableDirectory`, which calls `PrintForm(string.Empty, 0, 0, "Error: No current version", false)`. Since it passes 0 as the current version, that message can never be shown. Someone wrote an explanation for the operator and the condition below it suppresses that explanation every time. `PartitionScope` also calls `PrintForm` with its `CurrentVersion` and texts such as "Error: Missing update file", so any such call made while `CurrentVersion` is 0 loses its text in the same way.

I want the status to count as content in its own right. The row is filled when the current version is known or when the status is not empty, and the empty args remain for the case where neither holds. I could instead special-case `EnableDirectory` and let it build its own row, but that would leave the same loss in place for every other call with a current version of 0. Correcting the condition in `PrintForm` covers all callers and keeps their signatures unchanged.

Loosening the condition alone would create a new problem. Today `currentText` is formatted straight from the number, so a filled row for an unknown version would claim that the card runs version "0". The required version already has the right treatment, because 0 becomes an empty string there. I apply that rule to both numbers through one small helper, `FormatVersion`, so that the two cannot drift apart. It keeps `CultureInfo.InvariantCulture`, so known versions are formatted exactly as before.

The action flag needs care as well. At present a call with `actionEnabled` set to true and a current version of 0 offers nothing, because the whole row is empty. If I passed the flag through unchanged, such a call would start offering "Update" for a card whose version is unknown. I therefore combine the flag with `currentVersion > 0`. For a known version, that expression is simply the flag the caller gave.

Take the `EnableDirectory` call first. Under the present lines `currentText` is "0", `requiredText` is empty, the condition is false, and the displays get empty args. Under the new lines both texts are empty, the status makes the condition true, and the row carries "Error: No current version" with no action. Now take a current version of 1234, a required version of 0 and the status "Error: Missing update file". Both versions of the code build the same row, with "1234", an empty required text and that status.

The visible consequence is that a card position which has not reported yet shows an error text instead of a blank row. That is what the passed message asks for, and the comment about no version being displayed until a status message arrives still holds, since both version texts are blank. The name is also empty in that row. `VersionData` already receives an empty required text today, so it probably accepts an empty name and current text too, but that should be checked, as should how the displays lay out such a row. The summary on `EnableDirectory` promises an empty row and has to be corrected, and the description at the top of the file should say what 0 means.

Tests should pin down four cases: current version 0 with a status gives a filled row with a blank current version; current version 0 with an empty or null status still gives empty args; current version 0 with `actionEnabled` true gives a row without the action; and a nonzero current version keeps its texts and its flag, including when the status is empty.

@@ -4,7 +4,8 @@
  * executable. It then builds one PaneContext per External051 regular. Each blacklight device
  * status event goes to the card whose position matches the event's port index. TemplateContext is
  * the assigner function that turns a name, a current version, a required version and a status into
- * a version row and sends it to the displays.
+ * a version row and sends it to the displays. A version of 0 means unknown and is left blank in
+ * the row, while the status is still shown.
  */
 namespace AudioEngine
 {
@@ -199,8 +200,8 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// A current version of 0 makes PrintForm send an empty row, which is the state before any
-		/// status message arrives.
+		/// Sends the row for a card whose current version is not known, which is the state before
+		/// any status message arrives. Both versions are blank and the status gives the reason.
 		/// </summary>
 		public void EnableDirectory()
 		{
@@ -208,23 +209,23 @@
 			PrintForm(string.Empty, 0, 0, "Error: No current version", false);
 		}
 
+		/// <summary>
+		/// Sends one version row to the displays. A version of 0 is unknown and is shown as blank.
+		/// The action is never offered while the current version is unknown.
+		/// </summary>
 		public void PrintForm(string name, uint currentVersion, uint requiredVersion, string status, bool actionEnabled)
 		{
-			string requiredText = requiredVersion.ToString(CultureInfo.InvariantCulture);
-
-			if (requiredVersion == 0)
-			{
-				requiredText = string.Empty;
-			}
+			string currentText = FormatVersion(currentVersion);
+			string requiredText = FormatVersion(requiredVersion);
+			bool currentKnown = currentVersion > 0;
 
 			VersionListValueEventArgs args;
-			string currentText = currentVersion.ToString(CultureInfo.InvariantCulture);
-
-			// Only a nonzero current version produces a filled row. With current 0 the args are
-			// empty, so the status text passed in is not shown.
-			if (currentVersion > 0)
-			{
-				args = new VersionListValueEventArgs(new VersionData(name, currentText, requiredText, status, actionEnabled, "Update"));
+
+			// A status is worth showing even when the current version is unknown. The args are
+			// empty only when there is neither a current version nor a status.
+			if (currentKnown || !string.IsNullOrEmpty(status))
+			{
+				args = new VersionListValueEventArgs(new VersionData(name, currentText, requiredText, status, actionEnabled && currentKnown, "Update"));
 			}
 			else
 			{
@@ -237,6 +238,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the text for a version, or an empty string for 0, which means unknown.
+		/// </summary>
+		static string FormatVersion(uint version)
+		{
+			if (version == 0)
+			{
+				return string.Empty;
+			}
+
+			return version.ToString(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Display input is ignored.
